The tests for the IO-Link device code check very little of what they set up. The IODD lookup test only compares the stored archive, even though its comment says the archive is also unpacked, and it never checks that the device without an IODD gets no folder. The process data test reads one signed nibble and one whole word, so sign extension at other bit offsets and values that sit side by side are never tried. The port status test parses only one diagnosis entry. These cases should be covered so that regressions in bit, byte or entry handling show up.

The IODD lookup test builds two archives. The first device gets a 1.1 entry, the second a 1.0.1 entry, and the third gets nothing. A stand-in finder serves them. For each device the test runs FindIODDCommand and compares the stored zip under the temp folder with the bytes that were served. The finally block also deletes a folder named iodd_{vendor}_{device}. That folder is probably where FindIODD unpacks the archive. The header comment says as much ("stores what it gets where it extracts it from"), but no assertion looks at that folder. If the unpacking broke, or if FindIODD left an empty folder for a device the finder does not know, the test would still pass. The code that reads the IODD afterwards probably reads that folder, not the zip, so the folder is what matters.

To check the folder I need the entry name for each device. The archives dictionary only keeps bytes, and its deconstruction in the assert loop is fine as it is. So I add a second dictionary that maps each device to its entry name, or null, and fill it at the top of the loop that builds the archives. After the existing comparison I build the same folder path the finally block uses. If the device has an entry name, I assert that a file with that name exists in the folder. The entries have no directory part, so unpacking puts them at the folder root. If the device has no entry, I assert that the folder does not exist. The device ids are random, and the finally block removes these folders, so an earlier run cannot leave a folder behind that would fool the test. I also update the header comment so it describes the new checks.

I considered a tighter check that compares the unpacked content with the archive entry. The entries are created empty, though, so that would add nothing beyond checking that the file exists. Checking that the file exists is enough to show the archive was unpacked in the right place.

The process data test fixes two points. A signed 4-bit value at offset 4 in 0xF0 reads as -1, and a 16-bit unsigned value at offset 0 in 0x12, 0x34 reads as 0x1234. From these I can tell the convention UpdateSingleIO follows. Offsets count from the last bit of the block: offset 4 in one byte is the high nibble, because the result is -1 and not 0. Multi-byte data is big-endian. What the test does not cover is a value at offset 0 inside a byte, a value that shares its byte with another, or an unsigned value that starts at a byte boundary above zero. An off-by-one in the shift or mask, or sign extension applied to the wrong width, could pass the current case and still fail on these.

I leave the existing fact as it is and add a theory. One input byte holds two signed 4-bit values, at offset 4 and offset 0. Two output bytes hold two unsigned 8-bit values, at offset 8 and offset 0. Using fixed offsets and varying only the raw bytes avoids guessing the type of the Offset property. The literals 4, 0 and 8 assign exactly as in the existing fact, while an int parameter might not convert. The byte arguments in the attributes are cast to byte, so xUnit does not have to convert int arguments.

With 0xF0, the high nibble is 0xF and reads as -1. The low nibble is 0 and reads as 0. With output 0x12, 0x34, offset 8 gives 0x12 and offset 0 gives 0x34. With 0x87, the high nibble 0x8 is the most negative value, -8, and the low nibble 0x7 is the largest positive value, 7. The outputs 0xFF and 0x00 show that an all-ones byte is not sign-extended when the type is unsigned. With 0x7F the nibbles swap roles: 7 high and -1 low. The outputs 0x00 and 0x80 put the top bit in the low byte. If an implementation read bits from the wrong end, it would give 0 and -1 instead of -1 and 0 for the first row. If it failed to mask, it would give something like -16 or 0xF0 for the low nibble.

The expected values are compared the same way the existing fact compares them: a long for the signed values and a ulong for the unsigned ones. This should match whatever type Value has, the same way the existing assertions already do.

The port status test feeds ParseRawDataContent a 17-byte block and expects a return of 0 and exactly one diagnosis entry with event code 0x1800. According to the comment, the entry is a qualifier 0x10 followed by the big-endian code 0x18, 0x00. The byte before it, 1, is probably the entry count. With only one entry, a parser that ignored the count, or read the second entry from the wrong position, would not be caught.

I add a second fact that uses the same header with a count of 2 and appends a second entry: qualifier 0x20 and code 0x8C, 0x10. Assert.Collection then checks both event codes in order, 0x1800 and 0x8C10. Under a little-endian reading the second code would be 0x108C, so the new entry checks byte order a second time, this time with a nonzero low byte. I keep the existing one-entry fact unchanged.

None of this touches production code, and every existing assertion stays. The new checks rely only on the types and members the file already uses: IOLDevice, IOLinkProcessData, IOLinkData, IOLinkSimpleDataType, SMIPortStatus, and DiagEntries with EventCode. They also use standard File, Directory and xUnit assertions.

@@ -9,8 +9,9 @@
 {
     // The finder answers the first device with an IODD 1.1 archive, the second (asked a second
     // time, for 1.0) with an IODD 1.0 archive and the third with nothing; FindIODD stores what it
-    // gets where it extracts it from. Vendor id 0: setting another one reads the vendor table from
-    // the WPF resources.
+    // gets where it extracts it from and unpacks it into the folder of the same name, which then
+    // holds the IODD entry; the third device gets neither. Vendor id 0: setting another one reads
+    // the vendor table from the WPF resources.
     [Fact]
     public void FindIODDStoresTheArchiveTheFinderHas()
     {
@@ -18,8 +19,10 @@
         const ushort vendor = 0;
         uint first = (uint)Random.Shared.Next();
         var archives = new Dictionary<uint, byte[]?>();
+        var entries = new Dictionary<uint, string?>();
         foreach ((uint device, string? iodd) in new[] { (first, "Device-IODD1.1.xml"), (first + 1, "Device-IODD1.0.1.xml"), (first + 2, null) })
         {
+            entries[device] = iodd;
             if (iodd != null)
             {
                 string zip = Path.Combine(folder.FullName, $"{vendor}_{device}.zip");
@@ -44,6 +47,12 @@
 
                 string stored = Path.GetTempPath() + $"AP_Tool\\IOL\\iodd_{vendor}_{device}.zip";
                 Assert.Equal(archive, File.Exists(stored) ? File.ReadAllBytes(stored) : null);
+
+                string extracted = Path.GetTempPath() + $"AP_Tool\\IOL\\iodd_{vendor}_{device}\\";
+                if (entries[device] is string entry)
+                    Assert.True(File.Exists(extracted + entry), $"{entry} was not unpacked into {extracted}");
+                else
+                    Assert.False(Directory.Exists(extracted), $"{extracted} exists without an archive");
             }
         }
         finally
@@ -81,6 +90,38 @@
         Assert.Equal(0x1234UL, word.Value);
     }
 
+    // One input byte holding two signed 4-bit values (offset 4 the high nibble, offset 0 the low
+    // one) and two output bytes read as 8-bit values (offset 8 the first byte sent, offset 0 the
+    // second): each value comes from its own bits and only the signed ones are sign-extended.
+    [Theory]
+    [InlineData((byte)0xF0, -1L, 0L, (byte)0x12, (byte)0x34)]
+    [InlineData((byte)0x87, -8L, 7L, (byte)0xFF, (byte)0x00)]
+    [InlineData((byte)0x7F, 7L, -1L, (byte)0x00, (byte)0x80)]
+    public void ProcessDataReadsEveryValueFromItsOwnBits(byte input, long high, long low, byte first, byte second)
+    {
+        var highNibble = new IOLinkSimpleDataType { Type = IOLinkSimpleDataTypeE.IntegerT, Offset = 4, Length = 4 };
+        var lowNibble = new IOLinkSimpleDataType { Type = IOLinkSimpleDataTypeE.IntegerT, Offset = 0, Length = 4 };
+        var firstByte = new IOLinkSimpleDataType { Type = IOLinkSimpleDataTypeE.UIntegerT, Offset = 8, Length = 8 };
+        var secondByte = new IOLinkSimpleDataType { Type = IOLinkSimpleDataTypeE.UIntegerT, Offset = 0, Length = 8 };
+        var device = new IOLDevice
+        {
+            ProcessDataIODD = new IOLinkProcessData
+            {
+                PDIn = new() { new IOLinkData { BitLength = 8, DataCollection = new() { highNibble, lowNibble } } },
+                PDOut = new() { new IOLinkData { BitLength = 16, DataCollection = new() { firstByte, secondByte } } },
+            },
+            ProcessDataInRawValue = new byte[] { input },
+            ProcessDataOutRawValue = new byte[] { first, second },
+        };
+
+        device.UpdateSingleIO(true);
+
+        Assert.Equal(high, highNibble.Value);
+        Assert.Equal(low, lowNibble.Value);
+        Assert.Equal((ulong)first, firstByte.Value);
+        Assert.Equal((ulong)second, secondByte.Value);
+    }
+
     // One diagnosis entry with qualifier 0x10 and event code 0x1800, sent big-endian.
     [Fact]
     public void PortStatusReadsEventCodesBigEndian()
@@ -89,4 +130,16 @@
         Assert.Equal(0, status.ParseRawDataContent(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0x01, 0x02, 0, 0, 0, 0x03, 1, 0x10, 0x18, 0x00 }));
         Assert.Equal((ushort)0x1800, Assert.Single(status.DiagEntries).EventCode);
     }
+
+    // Two diagnosis entries: the one above, then qualifier 0x20 with event code 0x8C10, both
+    // big-endian and read in the order they are sent.
+    [Fact]
+    public void PortStatusReadsEveryDiagnosisEntry()
+    {
+        var status = new SMIPortStatus();
+        Assert.Equal(0, status.ParseRawDataContent(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0x01, 0x02, 0, 0, 0, 0x03, 2, 0x10, 0x18, 0x00, 0x20, 0x8C, 0x10 }));
+        Assert.Collection(status.DiagEntries,
+            entry => Assert.Equal((ushort)0x1800, entry.EventCode),
+            entry => Assert.Equal((ushort)0x8C10, entry.EventCode));
+    }
 }
